The view model marks files whose hash count is under the detection threshold, but the code doing so is harder to follow than the rule it carries. The routine is named as one-time initialisation although it also runs on every threshold change, and the rule is split between a multi-line lambda and a tiny helper. Please simplify this so the rule reads in one place and the naming matches when it runs. Behaviour must stay exactly as it is: same files flagged, same treatment of files with no hashes, same notification after the threshold is set.

The flagging routine is called from two places: at the end of the constructor, once the typed settings reference is stored, and in the threshold setter, after the new value is written and before OnPropertiesChanged. Its name, InitializeFilesHashesCountLimitCrossing, fits only the first of these. Anyone reading the setter meets an "initialize" call in the middle of an update and has to open the method to learn that it simply recomputes a boolean on each file. A name that says "update" is true in both places.

The body has a second awkwardness. The rule is small: a file is flagged when it has some hashes, but fewer than the threshold. Today that rule sits in an assignment inside a lambda inside a ForEach call, and half of it is delegated to IsNewFile, a helper whose whole content is a comparison with zero. The reader has to combine a negated helper call with a comparison in another method, and the explanatory comment sits deep in the nesting. I want one predicate that holds the entire rule, with the explanation beside it, and a loop that does nothing but apply it.

I considered only renaming the method and leaving the rest. That would fix the misleading call in the setter, but the split rule would remain, and that is what costs the most reading time. I also considered folding everything into the loop body with no predicate at all. That is shorter, but it mixes walking over the files with deciding about one file, and the zero-hash exception deserves a named home. So I keep two private methods with a cleaner division: UpdateFilesBelowThresholdFlags walks the files, and IsBelowThreshold decides.

For the walk I use an ordinary foreach. The lambda has only a side effect and returns nothing, so a plain loop states the intent more directly and drops two levels of nesting. ForEach probably comes from Enterprise.Common.Collections as an extension method, and once it is gone I expect that using directive to have no purpose here, so it goes too. A build has to confirm that nothing else in this class resolves through that namespace. System.Linq stays.

The threshold is now read once into a local before the loop, instead of once per file with a non-zero hash count inside the lambda. I still read it through DetectionThresholdInHashesCount rather than using the setter's incoming value, so both callers share one path and whatever the settings object holds after the assignment is what counts. It follows that the constructor must still store the reference before making the call; the comment there remains correct and I leave it alone.

With a threshold of 10, a file with 4 hashes gives true today, because IsNewFile is false and 4 is less than 10; the new predicate evaluates 4 != 0 and 4 < 10, also true. A file with 0 hashes gives false today through the negated helper, and false afterwards because the first comparison fails. A file with 12 gives false both ways. If the threshold is then set to 3, the file with 4 hashes is recomputed to false under either form, since 4 is not less than 3.

Two boundaries deserve care. A count equal to the threshold is not flagged, so the comparison has to stay strict. And I write the first half as "not equal to zero" rather than "greater than zero": a negative count makes little sense, but the present lines would flag one under a positive threshold, and a refactoring is no place to alter that quietly. An empty file collection remains harmless, because the loop body never runs.

Nothing public changes. The settings form that constructs this view model uses the same constructor, and the threshold property keeps its name and type. In the setter the order remains write, recompute, notify, which matters because listeners should find fresh flags when they are told to refresh. Tests should pin down counts of zero, just below, equal to and above the threshold after construction, then move the threshold both ways and check that flags are cleared as well as set by the time the notification arrives.

@@ -9,8 +9,6 @@
     #region using...
 
     using System.Linq;
-
-    using Enterprise.Common.Collections;
 
     #endregion
 
@@ -32,7 +30,7 @@
             // This typed reference must be stored before the flags are computed, because the
             // threshold getter reads it.
             _quoteImportSettings = categoryImportSettings;
-            InitializeFilesHashesCountLimitCrossing();
+            UpdateFilesBelowThresholdFlags();
         }
 
         /// <summary>
@@ -48,7 +46,7 @@
             set
             {
                 _quoteImportSettings.DetectionThresholdInHashesCount = value;
-                InitializeFilesHashesCountLimitCrossing();
+                UpdateFilesBelowThresholdFlags();
                 OnPropertiesChanged();
             }
         }
@@ -66,22 +64,27 @@
             }
         }
 
-        private void InitializeFilesHashesCountLimitCrossing()
+        /// <summary>
+        /// Recomputes the flag of every file against the current detection threshold.
+        /// </summary>
+        private void UpdateFilesBelowThresholdFlags()
         {
-            Files.ForEach(
-                file =>
-                    {
-                        // A file with zero hashes counts as new and is never flagged; with
-                        // threshold 10, a file with 4 hashes is flagged, and files with 0 or 12
-                        // are not.
-                        file.HashesCountLessThenLimit = !IsNewFile(file) &&
-                                                        file.HashesCount < DetectionThresholdInHashesCount;
-                    });
+            int threshold = DetectionThresholdInHashesCount;
+
+            foreach (var file in Files)
+            {
+                file.HashesCountLessThenLimit = IsBelowThreshold(file, threshold);
+            }
         }
 
-        private static bool IsNewFile(DlpFingerprintInputFileViewModel fileViewModel)
+        /// <summary>
+        /// Does the file have some hashes, but fewer than the threshold.
+        /// </summary>
+        private static bool IsBelowThreshold(DlpFingerprintInputFileViewModel file, int threshold)
         {
-            return fileViewModel.HashesCount == 0;
+            // A file with zero hashes counts as new and is never flagged; with threshold 10,
+            // a file with 4 hashes is flagged, and files with 0 or 12 are not.
+            return file.HashesCount != 0 && file.HashesCount < threshold;
         }
     }
 }
